The stand-in keeps registers, files and posted form fields, but there is no way to see that state while a test or a manual session is running. An HTTP GET of the root answers 404 today, so checking what a program under test has written means stopping and debugging the stand-in. Asking for the root should return a plain-text page listing the stored files with their sizes and first bytes, the last posted form fields, and the non-zero registers. A file that is really stored under an empty name must still be served as it is now.

Today the device answers an HTTP GET only from its Files dictionary. Get trims the leading slashes from the path, looks the rest up in Files and returns either the bytes with 200 OK or HttpReply.NotFound(). A GET of "/" becomes a lookup of the empty name, which almost always fails, so the root of the stand-in answers 404 Not Found. Nothing that arrives over any of the listeners can read the state back out in a form a person can look at. The registers can be read over Modbus and the files fetched one by one if you already know their names, but the form fields cannot be read at all.

That is the gap worth closing. The stand-in exists so that the real program can be run against it, and the question that keeps coming up is what it actually wrote: which registers changed, which files were uploaded and how big they are, and which fields the last form post carried. A page at the root answers all three from a browser without touching the protocols.

The root is the right place because it is the one path that is useless today, and a browser asks for it first. I keep the file lookup first and fall back to the page only when the trimmed path is empty and no file of that name exists. Upload stores a part under whatever file name it carries, and an empty name is possible, so someone may already depend on GET "/" returning such a file. With the lookup first, every path that gets a file today still gets exactly those bytes, and every non-empty path that misses still gets 404. Only the empty name, when nothing is stored under it, changes from 404 to a 200 text reply.

I considered a dedicated name such as "/status" instead of the root. That name could collide with a file a device subclass builds or a test uploads, and the fallback rule would then make the page appear and vanish depending on what is stored. The root has no such ambiguity. I also rejected a query-string form such as "?registers=100,10", because I am not sure the listener passes the query through to Get. The path probably arrives as the raw request target, and a query would simply become part of the file name.

The page is built by one protected virtual method on Device, so a device subclass can call the base and add its own lines, for example its decoded view of a register block. The sections live in three private helpers at the end of the class, next to Place, so Get stays short. The page goes out through HttpReply.Text, which means UTF-8, status 200 and reason "OK", just as other text replies in the class do.

The files section takes a snapshot of Files.Keys, sorts it case-insensitively to match the dictionary's own comparer, and prints the count, then one line per file with its name, its length in bytes and up to the first 16 bytes in hex. A longer file gets " ..." after the preview. If a file disappears between the snapshot and the lookup, its line is skipped instead of failing the whole page. BitConverter.ToString gives dash-separated pairs, and I replace the dashes with spaces so the preview reads like a hex dump. For a file named "cfg" holding the bytes 1, 2, 255, the line is "  cfg: 3 bytes, 01 02 FF". An empty file gets only "0 bytes".

The form section copies Form into a list, sorts it by key with an ordinal comparison (Form uses the default, ordinal, comparer), and prints "key = value" under a count. Post keeps only the last value per field, so the page shows exactly what Post has kept and nothing more.

The registers need the most care. There are 65536 of them and nearly all are zero, so printing the whole array would be useless. I copy the array under lock (Registers), the same lock ReadRegisters and WriteRegisters take, so the page never shows a half-finished multi-register write. Then I walk the copy and print each run of consecutive non-zero registers as lines of at most 8 values, each line starting with the zero-based address of its first value. That is the same numbering as the start argument of ReadRegisters, so an address on the page can be fed straight back to a Modbus read. The count of non-zero registers goes in the section heading.

Take Registers[100] = 1, Registers[101] = 2, Registers[103] = 5 and everything else zero. Today GET "/" answers 404 with an empty body. With the change, the registers section reads "Non-zero registers: 3", then "  100: 1 2", then "  103: 5". Register 102 is zero, so it breaks the run. A run of 10 non-zero values from address 0 becomes "  0:" with eight values, then "  8:" with the remaining two. A second example: with no files, no form posts and all registers zero, the page is just the three headings with count 0. That is still a 200 reply, which tells a browser user the stand-in is up.

The limits of 8 values per line and 16 preview bytes are private constants next to the frame constants. They are only presentation choices, and I don't want to widen the public surface that device subclasses see. Each section ends its lines with "\n", and a blank line separates the sections.

Several comments need mending because they would otherwise be wrong or incomplete. The header of the file says the stand-in keeps registers, files and fields and answers requests. It now also says where that state can be read. The summary of Device gains a sentence about the root page. The comments on Registers, Files and Form each say who reads and writes them, so they now also say what the page shows of each. Get itself gets a comment stating the lookup order.

Nothing else changes. Reply, Post, Upload and the Modbus members are untouched. The reply for every stored file is the same object construction as before. Device subclasses that override Get and fall back to base.Get pick up the page automatically for the root, and those that never call the base keep their own behaviour. The frame tests that store a file under "SN" and fetch it by frame are unaffected, since Reply does not go through Get.

A test should pin down four things: GET "/" on a fresh device returns 200 with the three headings and zero counts, a stored file under the empty name still wins over the page, a non-empty missing path still returns 404, and a run of non-zero registers is split into lines of 8 with the right starting addresses. A check of the hex preview and the " ..." marker for a file longer than 16 bytes would round it off.

@@ -1,6 +1,8 @@
 // Stand-in for the controller devices: not a device, only what one keeps (registers, files,
 // posted form fields) and what it answers. Device work derives from Device and overrides the
 // virtual members with its own framing, pages, passwords and files made from the registers.
+// An HTTP GET of the root, when no file is stored under an empty name, answers a plain-text
+// page of what the device keeps, so a running session can be looked into from a browser.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
     /// <summary>
     /// The state of one device and its answers. Each listener of StandIn turns a request into a
     /// call of one virtual member here; a device of its own overrides those members.
+    /// An HTTP GET of the root with no file stored there answers a page of that state.
     /// </summary>
     public class Device
     {
@@ -48,14 +51,19 @@
         public const byte FRAME_TYPE_TXT = 12;
         public const byte FRAME_TYPE_FILE = 15;
 
-        // Holding registers, read and written by Modbus (and by device framing).
+        // Status page: registers shown per line, and leading bytes shown of each file.
+        private const int STATUS_REGISTERS_PER_LINE = 8;
+        private const int STATUS_FILE_PREVIEW = 16;
+
+        // Holding registers, read and written by Modbus (and by device framing); the status page
+        // shows every run of non-zero registers.
         public readonly ushort[] Registers = new ushort[65536];
 
         // Named files: served by HTTP GET and file frames, stored by uploads; Modbus file records
-        // use the file number as the name ("97").
+        // use the file number as the name ("97"). The status page lists them with their sizes.
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
-        // The last value posted for each form field.
+        // The last value posted for each form field, shown on the status page.
         public readonly ConcurrentDictionary<string, string> Form = new ConcurrentDictionary<string, string>();
 
         /*** UDP / TCP frames ***/
@@ -101,10 +109,30 @@
 
         /*** HTTP ***/
 
+        // A stored file by its path; the root, when no file is stored under an empty name, gets the
+        // status page.
         public virtual HttpReply Get(string path)
         {
             byte[] data;
-            return Files.TryGetValue(path.TrimStart('/'), out data) ? new HttpReply(200, "OK", data) : HttpReply.NotFound();
+            string name = path.TrimStart('/');
+            if (Files.TryGetValue(name, out data))
+            {
+                return new HttpReply(200, "OK", data);
+            }
+            return name.Length == 0 ? HttpReply.Text(StatusPage()) : HttpReply.NotFound();
+        }
+
+        // A plain-text page of what the device keeps: the files with their sizes and first bytes,
+        // the posted form fields and every run of non-zero registers.
+        protected virtual string StatusPage()
+        {
+            StringBuilder page = new StringBuilder();
+            AppendFiles(page);
+            page.Append("\n");
+            AppendForm(page);
+            page.Append("\n");
+            AppendRegisters(page);
+            return page.ToString();
         }
 
         // A form-urlencoded POST: keeps each field.
@@ -185,5 +213,72 @@
             Array.Copy(bytes, 0, data, offset, bytes.Length);
             return data;
         }
+
+        private void AppendFiles(StringBuilder page)
+        {
+            List<string> names = new List<string>(Files.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            page.Append("Files: ").Append(names.Count).Append("\n");
+            foreach (string name in names)
+            {
+                byte[] data;
+                if (!Files.TryGetValue(name, out data))
+                {
+                    continue;
+                }
+                page.Append("  ").Append(name).Append(": ").Append(data.Length).Append(" bytes");
+                int shown = Math.Min(STATUS_FILE_PREVIEW, data.Length);
+                if (shown > 0)
+                {
+                    page.Append(", ").Append(BitConverter.ToString(data, 0, shown).Replace('-', ' '));
+                    if (shown < data.Length)
+                    {
+                        page.Append(" ...");
+                    }
+                }
+                page.Append("\n");
+            }
+        }
+
+        private void AppendForm(StringBuilder page)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(Form);
+            fields.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            page.Append("Form fields: ").Append(fields.Count).Append("\n");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                page.Append("  ").Append(field.Key).Append(" = ").Append(field.Value).Append("\n");
+            }
+        }
+
+        // Runs of consecutive non-zero registers, at most STATUS_REGISTERS_PER_LINE values a line,
+        // each line starting with the address of its first value.
+        private void AppendRegisters(StringBuilder page)
+        {
+            ushort[] values = new ushort[Registers.Length];
+            lock (Registers)
+            {
+                Array.Copy(Registers, values, values.Length);
+            }
+            StringBuilder lines = new StringBuilder();
+            int count = 0;
+            int at = 0;
+            while (at < values.Length)
+            {
+                if (values[at] == 0)
+                {
+                    at++;
+                    continue;
+                }
+                lines.Append("  ").Append(at).Append(':');
+                for (int i = 0; i < STATUS_REGISTERS_PER_LINE && at < values.Length && values[at] != 0; i++, at++)
+                {
+                    lines.Append(' ').Append(values[at]);
+                    count++;
+                }
+                lines.Append("\n");
+            }
+            page.Append("Non-zero registers: ").Append(count).Append("\n").Append(lines);
+        }
     }
 }
